A hook that finds nothing vanishes at full reach, and its endings are unreliable. One running out of its time to live sends no stop, so other peers are never told; others can send several stops, and a hit on the last stretch is reported as a miss and dropped. During a pull, peers also keep the full-length line while the owner's shortens.

A missed hook should visibly reel back in at its firing speed before it ends. Every hook should end once with one stop, never reach past its shoot distance, and look the same to everyone.

The hook really has a small life cycle: it flies out, then it either pulls or gives up, then it is gone. The present code knows only one bit of that, `targetIsCaptured`. Everything else is implied by which checks happen to run in `FixedUpdate`, and every problem in the request comes from that. There is no way to say "missed and coming back" or "already over", so I want the stage written down explicitly and each step decided by it.

The ending is the first thing to settle. Destruction is deferred to the end of the frame, as the present comment in `FixedUpdate` admits, so after `timeToLive` reaches zero the same step still goes on to targeting, movement and the timer check. A hook that is supposed to be gone can therefore still hit someone. Since the engine may run several physics steps in one frame, a finished hook can even get a whole further step. On arrival, if `destinationTime` has also passed, two stops go out and the listener is removed twice.

The `timeToLive` path has the opposite fault: it calls `Destroy` and sends no stop at all. Non-owners return at the top of `FixedUpdate`, so they never count down themselves. Unless something elsewhere cleans up, a peer probably keeps a dead hook on screen. The other endings all send the same stop with a user id of -1, so sending that one here adds no new kind of message.

I therefore want one private way to end the hook, which sends the stop and then calls `Destroy`, and a terminal stage that `Destroy` sets before it does anything else. Arrival, reel-in, the settings timer and time to live all go through it. `Destroy` stays public with the same signature, because the launcher probably calls it when a stop arrives from the network, and a second call becomes harmless. The timer path presently destroys first and sends afterwards; it takes the order that the arrival and miss paths already use.

The miss is the feature part. At present, once the trail's magnitude exceeds `shootDistance`, the code reports an empty collision, sends the stop and destroys the object, so the line simply blinks out. I keep the empty report at the moment of the miss, because that is when the outcome is known, but move to a retracting stage that shortens the line each step and ends the hook at zero. No raycast runs on the way back, so a returning hook cannot catch anything.

For the reel-in speed I reuse `hookSpeed`. A separate public field would need a value in the settings as well, and nothing here suggests one exists. With the field defaults of speed 15 and distance 15, the way back takes about one second. Time to live and the settings timer keep counting throughout, so a short timer cuts the reel-in off, and a `hookSpeed` of zero cannot leave a hook alive forever.

The range check has a quieter bug. It runs on the step that captured a target too, which the present comment states openly. Take `hookSpeed` 20, a 0.02 s step and `shootDistance` 15: each step adds 0.4, so step 37 leaves the trail at 14.8 and step 38 at 15.2. A wall at 14.9 is hit on step 38, `OnHit` runs, and then the same step reports an empty collision, sends a stop and destroys the hook. The launcher moves at most 0.8 units and the pull is over.

Under the new lines step 38 is capped at 15, the ray still reaches 14.9, the stage becomes pulling, and the miss branch is an `else` that is not entered. The pull carries on until arrival. The cap also means that a wall at 15.1, which the 15.2 ray touches today, is now simply out of reach. I think that is the honest reading of a shoot distance, and it makes the reach independent of how speed and step size divide into it.

The line itself needs care because it is what other peers see. While pulling, `HandleMovement` sets the renderer from a local `endPoint` but leaves `trailEndPoint` alone, and the trail end point is what peers receive. Suppose the hook catches at 9 units with `movementSpeed` 40. After five steps the launcher has covered 4 units and the owner's line is about 5 long, yet `trailEndPoint` still says 9, so peers draw the line about 4 units past the hit. With one helper that writes the length, the end point and the renderer together, the value is 5 in both places. The reel-in depends on the same helper, since otherwise only the owner would see it.

The sign handling can go at the same time. The present growth multiplies by `direction.x` so that left and right both grow positively, and the pull flips its vector whenever the y angle is above zero. That flip is fragile: a right-facing hook whose angle comes back as a tiny positive number, or as just under 360, would be drawn backwards. The rotation set at the end of `FixedUpdate` points local +x along `direction`, so the end point is just the length along local +x for either side. For the pull I measure the remaining distance along `direction` and clamp it at zero.

For hooks fired straight left or right this gives the same growth as before: 15 times 0.02 is 0.3 per step in both formulas, for (1,0,0) and for (-1,0,0). It also drops the vertical part of the offset, as the present `endPoint.y = 0` does, as long as the direction is horizontal. If the hook ever passes the hit point, the line shrinks to nothing where today it would turn around, which is the better picture.

I considered a smaller fix: an early return after each `Destroy` and a second flag for the reel-in. With two flags and an ended state there would be combinations that mean nothing, and each ending would still have to remember its own stop. A coroutine for the reel-in would run beside `FixedUpdate` and need its own cancelling when the timer fires. A small enum with a switch is easier to reason about, and it keeps the existing property that the pull starts on the same step as the hit.

Setting the stage before `OnHit` matters for two reasons. `OnHit` can return early and the pull must still happen, as it does now. It may also set off something that destroys the hook, and if the stage were assigned afterwards it would overwrite the ended state. Checking the stage again before the first pull step covers that second case. The pull target, `stopDistance` and the exact arrival test stay as they are.

Outside this class, the visible difference is timing: after a miss the stop arrives when the line is back in, so the launcher holds its listener a little longer. Whether that blocks firing again for that moment still has to be checked. The prefab setup only adds the component to a game object, so nothing there has to change, and I add no public field.

Tests should pin down a few things. A miss gives one empty report, a line that shrinks to zero and then exactly one stop. Time to live running out gives exactly one stop and no later hit. A wall at 14.9 with a step of 0.4 is pulled to and is not also reported as empty. During a pull the transmitted end point matches the drawn one, for hooks fired left as well as right. Two physics steps after an ending, or a second call to `Destroy`, must send nothing more and remove the listener only once.

@@ -1,10 +1,11 @@
 /*
- * Fires a hook in a fixed horizontal direction, grows its trail each physics step and raycasts as
- * far as the trail reaches. On a hit it pulls the launcher's grandparent object toward the hit
- * point until it arrives, then sends a stop. Only the owning instance moves and raycasts; other
+ * Fires a hook in a fixed horizontal direction and runs it through stages. While it extends, its
+ * trail grows each physics step and a raycast reaches as far as the trail does. On a hit it pulls
+ * the launcher's grandparent object toward the hit point until it arrives; at shootDistance
+ * without a hit it reels the trail back in. Only the owning instance runs the stages; other
  * peers get the trail end point and rotation through ReceiveData and redraw the line. The hook
- * ends on arrival, past shootDistance, at the settings timer or when timeToLive runs out, and each
- * of these paths calls Destroy, which removes it from its launcher.
+ * ends on arrival, when the trail is reeled in, at the settings timer or when timeToLive runs out.
+ * Each of these sends a single stop and calls Destroy, which removes it from its launcher.
  */
 using Client;
 using System;
@@ -14,10 +15,35 @@
 
 public class AbilityHook : AbilityBehaviour
 {
-    /// <summary>
-    /// End of the drawn line in the trail's local space; its x length also sets the raycast length.
+    private enum HookStage
+    {
+        /// <summary>
+        /// The trail grows and raycasts until it hits something or reaches shootDistance.
+        /// </summary>
+        Extending,
+        /// <summary>
+        /// Something was hit and the launcher is pulled toward the hit point.
+        /// </summary>
+        Pulling,
+        /// <summary>
+        /// Nothing was hit and the trail shrinks back to the launcher; it cannot hit any more.
+        /// </summary>
+        Retracting,
+        /// <summary>
+        /// Destroy was called; the object only waits for the end of the frame.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    /// End of the drawn line in the trail's local space, and the value other peers receive. The
+    /// owner changes it only through DrawTrail, so both always show the same line.
     /// </summary>
     private Vector3 trailEndPoint;
+    /// <summary>
+    /// Length of the trail on the owner; it also sets the raycast length.
+    /// </summary>
+    private float trailLength;
     private Vector3 hitPosition;
     /// <summary>
     /// Absolute Time.time at which the hook expires, set in ApplySettings from the configured
@@ -30,10 +56,13 @@
     /// </summary>
     private Vector3 direction;
     private LineRenderer trail;
-    private bool targetIsCaptured;
+    private HookStage stage = HookStage.Extending;
     private bool isPropertyOfSpecialBot;
     private Transform initiatorTransform;
 
+    /// <summary>
+    /// Units per second at which the trail extends, and at which it is reeled in after a miss.
+    /// </summary>
     public float hookSpeed = 15;
     public float movementSpeed = 40;
     public float shootDistance = 15;
@@ -74,19 +103,27 @@
 
     protected virtual void FixedUpdate()
     {
-        // Non-owners only show what ReceiveData delivers.
-        if (!isMine) return;
+        // Non-owners only show what ReceiveData delivers. An ended hook can still get steps,
+        // because Destroy takes effect at the end of the frame.
+        if (!isMine || stage == HookStage.Ended)
+            return;
 
         timeToLive -= Time.fixedDeltaTime;
-        // Destroy takes effect at the end of the frame, so the rest of this step still runs.
+
         if (timeToLive <= 0)
-            Destroy();
-
-        HandleTargeting();
-        HandleMovement();
-
-        if (Time.time >= destinationTime)
+        {
+            EndHook();
+            return;
+        }
+
+        RunStage();
+
+        // The stage may have ended the hook on this very step.
+        if (stage != HookStage.Ended && Time.time >= destinationTime)
             OnTimeExpired();
+
+        if (stage == HookStage.Ended)
+            return;
 
         // LookRotation points local +z along direction, and the -90 degree turn about y then
         // points local +x along it, the same axis Awake reads.
@@ -101,42 +138,63 @@
         }
     }
 
+    private void RunStage()
+    {
+        switch (stage)
+        {
+            case HookStage.Extending:
+                HandleTargeting();
+
+                // The pull starts on the same step as the hit, unless the hit ended the hook.
+                if (stage == HookStage.Pulling)
+                    HandleMovement();
+                break;
+
+            case HookStage.Pulling:
+                HandleMovement();
+                break;
+
+            case HookStage.Retracting:
+                HandleRetraction();
+                break;
+        }
+    }
+
     private void HandleMovement()
     {
-        if (!targetIsCaptured)
-            return;
-
         // Stops short of the hit by stopDistance along the hook-to-hit line; e.g. hook at (0,0,0),
         // hit at (10,0,0) and stopDistance 0.25 give (9.75,0,0).
         Vector3 destination = hitPosition - ((hitPosition - transform.position).normalized * stopDistance);
         // Moves at most movementSpeed times the step per call; 40 with a 0.02 s step is 0.8 units.
         initiatorTransform.position = Vector3.MoveTowards(initiatorTransform.position, destination, movementSpeed * Time.fixedDeltaTime);
 
-        Vector3 endPoint = hitPosition - transform.position;
-        endPoint.y = 0;
-
-        // Flips the vector when the hook's y angle is positive, so the line still points at the
-        // hit in its local space.
-        endPoint *= transform.rotation.eulerAngles.y > 0 ? -1 : 1;
-        trail.SetPosition(1, endPoint);
+        // The line covers what is left up to the hit. Measured along direction, the length is
+        // positive for hooks fired to either side; past the hit point it stays at 0.
+        float remainingLength = Vector3.Dot(hitPosition - transform.position, direction);
+        DrawTrail(Mathf.Max(0f, remainingLength));
 
         // MoveTowards returns the target exactly once it is within reach, so exact equality ends
         // the pull.
         if (initiatorTransform.position == destination)
-        {
-            NetworkingBase.Instance.SendAbilityStop(abilityType, (byte)ListenerID, new Dictionary<byte, object>() { { (byte)ParameterCode.UserID, -1 } });
-            Destroy();
-        }
+            EndHook();
+    }
+
+    /// <summary>
+    /// Reels the trail in after a miss and ends the hook once nothing of it is left.
+    /// </summary>
+    private void HandleRetraction()
+    {
+        DrawTrail(Mathf.MoveTowards(trailLength, 0f, hookSpeed * Time.fixedDeltaTime));
+
+        if (trailLength <= 0f)
+            EndHook();
     }
 
     private void HandleTargeting()
     {
-        if (targetIsCaptured)
-            return;
-
-        // Scaling by direction.x makes x grow positively for both (1,0,0) and (-1,0,0); hookSpeed
-        // 15 with a 0.02 s step adds 0.3.
-        trailEndPoint += direction * hookSpeed * Time.fixedDeltaTime * direction.x;
+        // hookSpeed 15 with a 0.02 s step adds 0.3. The last step is cut to end exactly at
+        // shootDistance, so the reach does not depend on the step size.
+        DrawTrail(Mathf.Min(trailLength + hookSpeed * Time.fixedDeltaTime, shootDistance));
 
         RaycastHit hit;
 
@@ -145,32 +203,54 @@
                 | (1 << LayerMask.NameToLayer("Raycast:IgnoreGround"))
                 | (1 << LayerMask.NameToLayer("Raycast:IgnoreWall"));
 
-        // The ray is only as long as the trail's x length, so the hook hits only what the drawn
-        // line has reached.
-        if (Physics.Raycast(transform.position, direction, out hit, Mathf.Abs(trailEndPoint.x), layermask))
-        {
-            // Capture is set before OnHit, so HandleMovement pulls toward the hit even when OnHit
-            // returns early.
-            targetIsCaptured = true;
+        // The ray is only as long as the trail, so the hook hits only what the drawn line has
+        // reached.
+        if (Physics.Raycast(transform.position, direction, out hit, trailLength, layermask))
+        {
+            // The stage is set before OnHit, so HandleMovement pulls toward the hit even when
+            // OnHit returns early, and an end caused by OnHit is not overwritten.
+            stage = HookStage.Pulling;
             hitPosition = hit.point;
             OnHit(hit.collider);
         }
-        else
-        {
-            trail.SetPosition(1, trailEndPoint);
-        }
-
-        // Also runs on the step that captured a target.
-        if (trailEndPoint.magnitude > shootDistance)
-        {
+        else if (trailLength >= shootDistance)
+        {
+            // The miss is reported now; the stop follows when the trail is reeled in.
             SendAbilityAnaliticsEvent(abilityType, AbilityView.AbilityCollisionType.Empty);
-            NetworkingBase.Instance.SendAbilityStop(abilityType, (byte)ListenerID, new Dictionary<byte, object>() { { (byte)ParameterCode.UserID, -1 } });
-            Destroy();
-        }
+            stage = HookStage.Retracting;
+        }
+    }
+
+    /// <summary>
+    /// Sets the trail length and redraws the line. Local +x points along direction, so the end
+    /// point lies on it whichever way the hook was fired.
+    /// </summary>
+    private void DrawTrail(float length)
+    {
+        trailLength = length;
+        trailEndPoint = Vector3.right * length;
+        trail.SetPosition(1, trailEndPoint);
+    }
+
+    /// <summary>
+    /// The one way the owner ends its hook: tells the other peers to stop it, then destroys it.
+    /// </summary>
+    private void EndHook()
+    {
+        if (stage == HookStage.Ended)
+            return;
+
+        NetworkingBase.Instance.SendAbilityStop(abilityType, (byte)ListenerID, new Dictionary<byte, object>() { { (byte)ParameterCode.UserID, -1 } });
+        Destroy();
     }
 
     public override void Destroy()
     {
+        // Further calls before the end of the frame have nothing left to do.
+        if (stage == HookStage.Ended)
+            return;
+
+        stage = HookStage.Ended;
         behaviour.RemoveListener(this);
         Destroy(gameObject);
     }
@@ -248,9 +328,8 @@
 
     protected virtual void OnTimeExpired()
     {
-        // Destroy is deferred, so the stop sent after it still goes out.
-        Destroy();
-        NetworkingBase.Instance.SendAbilityStop(abilityType, (byte)ListenerID, new Dictionary<byte, object>() { { (byte)ParameterCode.UserID, -1 } });
+        // Applies in every stage, so it can also cut a pull or a reel-in short.
+        EndHook();
     }
 
     public override object GetData()
